The coin counter's pace is fixed in code: the catch-up factor and the slowest and fastest counting speeds cannot be changed without editing the script. Designers should be able to tune how quickly the HUD counts toward the total from the inspector, with today's feel kept as the default.

Today `Update` moves `pointCounter` toward `CurrentGameCoins` at `Mathf.Clamp((CurrentGameCoins - pointCounter) * 2f, 5f, 100000f)` per second. The factor 2, the floor 5 and the ceiling 100000 are literals buried in that one expression. The comment above it explains them, but nobody can adjust them per scene or per prefab. A HUD that should count more briskly, or more lazily for a big reward reveal, needs a code change.

I'll expose the three numbers as public serialized fields under their own header, each with a tooltip: `CountSpeedFactor`, `MinCountSpeed` and `MaxCountSpeed`. Their defaults are exactly 2, 5 and 100000. The component is added from code in the game scene UI setup, and that setup only assigns `CoinImage` and `CoinsText`, so existing instances behave exactly as now. Passing a single curve or duration instead would fit the code less well, because the existing formula is already built around a proportional speed with a floor and a ceiling. Keeping those three knobs keeps the behaviour and its explanatory comment meaningful. I update that comment so it names the fields instead of quoting hard-coded values.

The risky settings are a non-positive floor, and a ceiling below the floor. With a floor of 0 and a factor of 0 the counter would never reach the total, and the display would stall short of it forever. A small `OnValidate` keeps `MinCountSpeed` at 0.01 or more and `MaxCountSpeed` at least equal to it. That covers inspector edits. Values assigned from code bypass it, which is acceptable for an option meant for designers. The bump animation, the zero-total early return and the snap in `OnCoinsChanged` stay as they are.

With the defaults, a gap of 50 coins still runs at 100 per second and a gap of 1 still runs at the floor of 5 per second. With `CountSpeedFactor` set to 4, the same 50-coin gap runs at 200 per second. A gap of 1 gives 4, which is still lifted to 5 by the floor. A test should pin that the default fields reproduce the old speeds, and that the clamp respects custom bounds.

@@ -24,10 +24,25 @@
     private int currentVisualPoints;
     public float pointCounter;
 
+    [Header("Counting")]
+    [Tooltip("Counting speed per second as a multiple of the remaining gap.")]
+    public float CountSpeedFactor = 2f;
+    [Tooltip("Slowest counting speed, in coins per second.")]
+    public float MinCountSpeed = 5f;
+    [Tooltip("Fastest counting speed, in coins per second.")]
+    public float MaxCountSpeed = 100000f;
+
     private void Awake()
     {
         this.currentVisualPoints = 0;
         this.pointCounter = 0f;
+    }
+
+    private void OnValidate()
+    {
+        // A non-positive lower bound could stall the count short of the total.
+        this.MinCountSpeed = Mathf.Max(this.MinCountSpeed, 0.01f);
+        this.MaxCountSpeed = Mathf.Max(this.MaxCountSpeed, this.MinCountSpeed);
     }
 
     private void Update()
@@ -40,9 +55,10 @@
         }
         if (this.currentVisualPoints < this.CurrentGameCoins)
         {
-            // The speed is twice the remaining gap per second, clamped to 5..100000. Example: a
-            // gap of 50 runs at 100/s and slows down, but never below 5/s.
-            this.pointCounter += Time.deltaTime * Mathf.Clamp((this.CurrentGameCoins - this.pointCounter) * 2f, 5f, 100000f);
+            // The speed is CountSpeedFactor times the remaining gap per second, clamped to
+            // MinCountSpeed..MaxCountSpeed. Example with the defaults (2, 5, 100000): a gap of 50
+            // runs at 100/s and slows down, but never below 5/s.
+            this.pointCounter += Time.deltaTime * Mathf.Clamp((this.CurrentGameCoins - this.pointCounter) * this.CountSpeedFactor, this.MinCountSpeed, this.MaxCountSpeed);
             if (this.pointCounter > this.CurrentGameCoins)
             {
                 this.pointCounter = this.CurrentGameCoins;
